Sampled Bézier points do not always land on the integer point closest to the curve. A coordinate of 2.875 comes back as 2, and a run of equal control points can come back one unit low because of float error. The error also changes direction at zero, so the same curve gets a slightly different shape depending on where it sits.

Every sampled coordinate should be the nearest integer, and moving all control points by a whole-number offset should move every sample by exactly that offset. Samples may therefore shift by one unit from today. Curve ends must stay on their control points.

The fault sits where the curve value becomes an integer. CalculateBezierPoint takes the float from CalculateBezierCoordinate and casts it to int, and the comment there says plainly what that means: 2.9 becomes 2 and -2.9 becomes -2. The cast is deliberate in form, but the result is a poor sample. The error can be almost a whole unit, when the nearest grid point is never more than half a unit away on either axis.

The direction of the error makes it worse. Truncation goes toward zero, so positive coordinates are pulled down and negative ones are pulled up. Take one coordinate with control values 0, 2, 4, 5 at t = 0.5. The weights are 1/8, 3/8, 3/8, 1/8, so the curve value is 23/8, or 2.875, and the present code returns 2. Move all four values by -5 to get -5, -3, -1, 0. The curve value is now -2.125 and the cast gives -2, which is 3 above the start. The same curve gives 2 in one position and 3 in another, relative to its first point.

There is a second way the cast hurts. The present sum multiplies four float weights by the full coordinates and adds them up. Mathematically the weights add up to 1, so four control values of 100 should give 100 for every t. In float the sum can fall a hair short of 100, and then truncation turns a negligible error into a whole missing unit. Flat stretches are where this would show most, as an isolated sample one unit below its neighbours. Ground builds its points from this class with 10 steps, and MapSlice does the same, so such a dip would probably reach what the player sees.

Rounding to the nearest integer answers most of this. A value a hair under 100 rounds to 100, and 2.875 rounds to 3. I could stop there and only replace the casts, but the promise that a moved curve keeps its shape would still have a hole. When a value lies at or very near a half, the tiny error in the weighted sum decides which way it goes, and that error depends on the size of the coordinates. Two copies of a curve at different positions could still differ in a sample.

So I also want the sum taken relative to the first control value. Because the weights add up to 1, p0 can be pulled out, leaving three weights applied to p1 - p0, p2 - p0 and p3 - p0. Those differences do not change when all four points move together, so the computed offset is bit for bit the same wherever the curve sits. For equal control values every difference is zero and the offset is exactly zero, so flat runs are exact with no help from rounding. The arithmetic goes to double, which holds any int difference exactly and costs nothing worth worrying about here.

The rounding rule needs a choice for halves. Math.Round defaults to the even neighbour, and rounding away from zero would bring back a dependence on sign. I take Math.Floor of the offset plus 0.5, so a computed half always goes up, and I apply it to the offset before p0 is added. With control values 0, 2, 4, 5 the offset is 2.875 and the result is 3; with -5, -3, -1, 0 the offset is again 2.875, it rounds to 3, and adding -5 gives -2. Both copies now sit 3 above their start. The conversion to int happens only after p0 is added back in double, so a large difference between control values does not overflow on the way.

The ends matter as much as the middle. The code adds the t = 0 point only for the first group, on the grounds that each later group starts where the previous one ended. That stays sound. At t = 0 all three remaining weights are zero and the result is p0. At t = 1 the complement is zero, the last weight is 1, the offset is p3 - p0 and the result is p3. I want the comment there to say that the match is exact, since the joint relies on it.

Callers need no adaptation in code. CalculateBezierPoint keeps its parameters and its return type, and CalculateBezierCoordinate is private, so it can return int directly. MapTank calls the point method on its own while the map slices use the sampled list, and since the rounding lives in the shared coordinate method, I expect the tank and its path to move together. Samples can differ by one unit from today's, which is the purpose. If UtilTests holds exact interior points that were recorded with truncation, those expectations have to be checked and brought into line.

Values of t outside 0 to 1 are still evaluated as the plain polynomial. I do not add a clamp, because the present formula has none and an animation might overshoot on purpose.

Tests should pin the 2.875 case giving 3, and the copy shifted by -5 giving -2. Beyond that, a list of equal control points should return that point for every sample, a whole list moved across zero should match the unmoved one sample by sample after the shift, and t = 0 and t = 1 should return p0 and p3. A tie such as 0, 2, 4, 2 at t = 0.5, which is 2.5 and should give 3, fixes the rule for halves.

@@ -1,8 +1,10 @@
 /*
  * Samples cubic Bézier curves as integer points, and reflects points about an origin.
  * CalculateDrawingPoints walks the control points in groups of four that share endpoints, and
- * evaluates each group with the Bernstein form.
+ * evaluates each group with the Bernstein form, relative to the first point of the group. Each
+ * sampled coordinate is rounded to the nearest integer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public static class Bezier
     {
+        /// <summary>
+        /// Samples the curves as the integer points nearest to them. Moving all control points by
+        /// the same whole-number offset moves every sample by exactly that offset, so the shape does
+        /// not depend on where the curve lies.
+        /// </summary>
         public static List<IntVector2> CalculateDrawingPoints(List<IntVector2> controlPoints, int segments)
         {
             var drawingPoints = new List<IntVector2>();
@@ -23,7 +30,8 @@
                 var p3 = controlPoints[i + 3];
 
                 // Only the first segment adds its t=0 point, because each later segment starts
-                // where the previous one ended and would otherwise duplicate it.
+                // where the previous one ended and would otherwise duplicate it. The two match
+                // exactly: t=1 gives p3 itself and t=0 gives p0 itself, without rounding error.
                 if (i == 0)
                 {
                     drawingPoints.Add(CalculateBezierPoint(0f, p0, p1, p2, p3));
@@ -39,18 +47,30 @@
             return drawingPoints;
         }
 
+        /// <summary>
+        /// Returns the integer point nearest to the curve at t: 2.9 becomes 3 and -2.9 becomes -3.
+        /// </summary>
         public static IntVector2 CalculateBezierPoint(float t, IntVector2 p0, IntVector2 p1, IntVector2 p2, IntVector2 p3)
         {
-            // The casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             return new IntVector2(
-                (int) CalculateBezierCoordinate(t, p0.x, p1.x, p2.x, p3.x),
-                (int) CalculateBezierCoordinate(t, p0.y, p1.y, p2.y, p3.y));
+                CalculateBezierCoordinate(t, p0.x, p1.x, p2.x, p3.x),
+                CalculateBezierCoordinate(t, p0.y, p1.y, p2.y, p3.y));
         }
 
-        private static float CalculateBezierCoordinate(float t, int p0, int p1, int p2, int p3)
+        private static int CalculateBezierCoordinate(float t, int p0, int p1, int p2, int p3)
         {
-            return Mathf.Pow(1f - t, 3f)*p0 + 3f*Mathf.Pow(1f - t, 2f)*t*p1 + 3f*(1f - t)*Mathf.Pow(t, 2f)*p2 +
-                   Mathf.Pow(t, 3f)*p3;
+            // The four Bernstein weights add up to 1, so p0 can be taken out of the sum. The rest
+            // depends only on differences: it is the same wherever the curve lies, and it is
+            // exactly 0 when all four values are equal.
+            var u = 1d - t;
+            var w1 = 3d*u*u*t;
+            var w2 = 3d*u*t*t;
+            var w3 = (double) t*t*t;
+            var offset = w1*((double) p1 - p0) + w2*((double) p2 - p0) + w3*((double) p3 - p0);
+
+            // Floor(x + 0.5) sends halves up on both sides of zero. Rounding happens before p0 is
+            // added, so that the position of the curve cannot influence it.
+            return (int) (p0 + Math.Floor(offset + 0.5d));
         }
 
         /// <summary>
